Changing a device setting in tests requires knowing its current value and typing the whole stored text, as in the model swap from TOUCHZONE to TOUCHZONE_V2. Tests need to read one setting by its key and set it to a new value without knowing the old one.

Today the stand-in device offers `Edit(from, to)`, which asserts that `from` occurs in device.json and replaces it with `to`. Checks go through `State`, which returns the whole file text. Tests therefore spell out entire key/value fragments. Setting the model means passing `"\"ro.product.model\": \"TOUCHZONE\""` as `from`, so the test has to know the current value. Checking a value means asserting that the full fragment `"global/adb_enabled": "0"` is contained in `State`. A test that wants only the value of a key, or wants to set a key whatever it holds, has no direct way to do it.

I want two helpers next to `Edit`: `Setting(key)`, which returns the value stored for a key, and `Set(key, value)`, which stores a new value. Both locate the `"key": "value"` pair with one regex built from the escaped key. The existing fragments probably always use a colon followed by a single space, so the pattern follows that form. I am not parsing the JSON. Nothing in the tests parses it now, `Edit` works on plain text, and a regex keeps the stored format byte for byte except for the changed value. `Edit` stays unchanged for callers that already use it.

Example: with `"ro.product.model": "TOUCHZONE"` in the file, `Setting("ro.product.model")` returns `TOUCHZONE`. After that, `Set("ro.product.model", "TOUCHZONE_V2")` leaves `"ro.product.model": "TOUCHZONE_V2"` in the file. Before this, the same change needed the exact old fragment. An `Edit` whose `from` did not match the current value fails the `Contains` assertion.

Edge cases:
- A missing key fails loudly in both helpers, just as `Edit` does, through `Assert.True` or `Assert.Matches`.
- The replacement uses a match evaluator, so a `$` in the value is not read as a substitution.
- The key is passed through `Regex.Escape`, so the dots in `ro.product.model` match literally.
- Values containing quotes or backslashes are not escaped. Settings are plain strings, so that is acceptable.

The helpers need `System.Text.RegularExpressions` imported. A test should pin down that `Setting` returns the stored value and that a value set with `Set` reads back through `Setting`.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace TouchzoneManageTool.Tests
@@ -43,6 +44,33 @@
             string text = File.ReadAllText(file);
             Xunit.Assert.Contains(from, text);
             File.WriteAllText(file, text.Replace(from, to));
+        }
+
+        /// <summary>
+        /// Reads one of the device's settings from device.json, such as "ro.product.model".
+        /// </summary>
+        public string Setting(string key)
+        {
+            Match match = SettingPattern(key).Match(State);
+            Xunit.Assert.True(match.Success, "No setting " + key);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Changes one of the device's settings as a try would, whatever its value is now.
+        /// </summary>
+        public void Set(string key, string value)
+        {
+            string file = Path.Combine(Folder, "state", "device.json");
+            string text = File.ReadAllText(file);
+            Regex pattern = SettingPattern(key);
+            Xunit.Assert.Matches(pattern, text);
+            File.WriteAllText(file, pattern.Replace(text, m => "\"" + key + "\": \"" + value + "\""));
+        }
+
+        private static Regex SettingPattern(string key)
+        {
+            return new Regex("\"" + Regex.Escape(key) + "\": \"([^\"]*)\"");
         }
 
         /// <summary>
